The Level, Divine and Gold tabs of the ranking window build their rows with three copies of the same fourteen-field initializer, and five of the seven tabs repeat the same six lines that set column widths and headers. Only the value column and a few header words actually differ. Any change to how a player row looks, or to the shared 180/150/0 layout, has to be made in several places at once, and the copies can easily drift apart. The tab-switching code should state each tab's differences once, while every tab keeps showing exactly what it shows today.

SwitchTab is one long if/else chain over the seven tab names. Each branch sets the three column widths and the header texts, then walks one list from the cached container and adds a RankingDisplayItem for each entry. The Level, Divine and Gold branches are nearly identical. Each sets Col2Width to 180, Col3Width to 150 and Col4Width to 0, and writes "PLAYER NAME" and "CLASS" into the first two headers. Each then loops over its list with a running index and builds a row with the same flags: ShowStatus true, IsWinner false, Col4 and InitialCol2 empty, ShowAvatarInCol1 true and ShowAvatarInCol2 false. The avatar is resolved from player.AvatarPath, and the initial is taken from the cleaned name.

Across those three branches only two things vary: the third header ("LEVEL", "DIVINE LEVEL", "GOLD") and the text in Col3. Level and Divine use player.Level.ToString(), and Gold uses player.Gold.ToString("N0"). The Eudemons and DivineEudemons branches use the same 180/150/0 widths too, with their own three headers. So the six layout lines appear five times, and the player row initializer appears three times.

The risk is plain. Suppose someone later decides player rows should carry the initial differently, or stop showing status. That change has to be made three times, and nothing warns if one copy is missed. The same goes for the shared widths: changing 150 to 160 for the standard layout means touching five branches.

I want two small private helpers next to CleanName and GetInitial, which the row building already relies on. The first, ApplyStandardLayout, takes the three header texts and applies the 180/150/0 widths followed by those headers. The second, CreatePlayerRow, takes the index, the raw name, the class name, the already formatted value, the online flag and the avatar path. It returns the fully populated RankingDisplayItem, cleaning the name inside so the initial comes from the cleaned text exactly as before. Each player branch then shrinks to one layout call and a loop whose body is one Rankings.Add call plus the existing index++.

I am passing plain values rather than the list items themselves. The element types of Players, Divine and Gold are defined elsewhere and may well be separate types; Gold exposes a Gold field that Level does not use. A generic helper with a selector lambda would get around that, but it adds indirection for no gain. The caller already knows how to format its value, and the Gold tab's "N0" formatting stays in the Gold branch where it belongs. Scalar parameters also let the helper stay static, since it touches no instance state.

I also thought about folding the Legions, Eudemons, DivineEudemons and FactionWar rows into a second row helper. Those rows put the avatar beside the second column, and they differ among themselves in ways that matter. Legions fills Col4 and takes IsWinner from the legion. FactionWar turns ShowStatus off, forces IsOnline to false and does not clean its first column. Eudemons cleans both names and builds a composite "Lv (★)" string. A helper covering all of that would need a long row of boolean and string parameters, which reads worse than the object initializers it replaces. I leave those rows as they are. Only the two eudemon branches switch to ApplyStandardLayout, because their layout lines are byte-for-byte the same pattern. Legions (160/120/80) and FactionWar (200/0/0) keep their explicit widths, since they are the exceptions the shared layout does not cover.

Order of effects matters a little here. SwitchTab already resets HeaderCol4.Text to an empty string before the branches, and the helper never touches HeaderCol4. Only the Legions branch writes "MEMBERS" there, and it does not use the helper, so that stays as it is. Inside the helper the widths are set before the headers, the same order each branch used. Because Col2Width, Col3Width and Col4Width are dependency properties, each assignment still raises its change notification exactly as it did inline.

Take a Gold entry whose name is "[GM] Ace", whose Gold is 1234567, whose IsOnline is true and whose avatar path is "/avatars/ace.png". If it comes first, today's Gold branch produces Rank 1 and RankDisplay "1st". Col1 is "Ace", Col2 is the class name, and Col3 is "1,234,567" under a culture that groups with commas. InitialCol1 is "A", the avatar URL is resolved against the API base, and ShowAvatarInCol1 is true. Under the new code the Gold branch formats the value as before and hands "1,234,567" to CreatePlayerRow. CreatePlayerRow cleans "[GM] Ace" to "Ace", takes the initial "A" and fills every field with the same values, so the row is identical.

A second case is a Level player named "#5#7" at index 12. CleanName leaves "#5#7" alone, since it holds no staff tag. GetInitial strips both emoji tokens, is left with nothing and returns "?". GetRankSuffix(12) gives "12th". Both today and afterwards, Col1 is "#5#7" and InitialCol1 is "?", because the helper calls the same CleanName and GetInitial in the same order on the same input.

Null and blank names behave as before. CleanName turns them into an empty string, and GetInitial then gives "?". The helper's name parameter is nullable for that reason, matching CleanName's signature. The class name and value parameters are plain strings, since the old code assigned them directly to string properties. An empty list still gives no rows, because the loops themselves do not change.

Some comments need care. The comment above the Level branch says the three player tabs share a layout, and that stays true. I extend it to note that their rows differ only in the value column, which is now what the code expresses. The Rank comment in the Level branch, about the 1-based position in delivery order, still describes the loop and stays. The comment inside the Eudemons loop about the avatar sitting beside the owner column is untouched, since that loop is not changed. The doc comment on RankingDisplayItem says exactly one ShowAvatar flag is true in every row SwitchTab builds. That stays true, because CreatePlayerRow sets ShowAvatarInCol1 true and ShowAvatarInCol2 false.

Nothing public changes. Col2Width, Col3Width, Col4Width, Rankings and the RankingDisplayItem properties keep their names and types, and both helpers are private. The tab names compared in SwitchTab, the header texts and the number formats are all carried over literally, so the XAML bindings and the Tag values on the tab buttons keep working.

A test for this should pin down the rows and layout per tab, not the helpers. For a fixed container, switching to each of Level, Divine and Gold should give the same sequence of RankingDisplayItem field values as before. That includes the empty Col4 and InitialCol2, ShowStatus true, and the "N0" grouping in Gold only. Switching to Eudemons and DivineEudemons should still leave Col2Width at 180, Col3Width at 150, Col4Width at 0, the expected three headers and an empty fourth header. A switch from Legions to Level is worth checking on its own: it should reset Col4Width to 0 and clear "MEMBERS", which confirms that the shared layout together with the existing HeaderCol4 reset leaves no Legions state behind.

@@ -329,6 +329,48 @@
             return char.ToUpperInvariant(cleaned[0]).ToString();
         }
 
+        /// <summary>
+        /// Applies the shared layout of the player and eudemon tabs: widths of 180 and 150 for the
+        /// second and third columns, a zero-width fourth column, and the three given headers.
+        /// </summary>
+        private void ApplyStandardLayout(string header1, string header2, string header3)
+        {
+            Col2Width = new GridLength(180);
+            Col3Width = new GridLength(150);
+            Col4Width = new GridLength(0);
+            HeaderCol1.Text = header1;
+            HeaderCol2.Text = header2;
+            HeaderCol3.Text = header3;
+        }
+
+        /// <summary>
+        /// Builds one row of the Level, Divine or Gold tab. The name is cleaned of staff tags and
+        /// carries the avatar and initial in the first column; the class goes to the second column
+        /// and the already formatted value to the third.
+        /// </summary>
+        private static RankingDisplayItem CreatePlayerRow(
+            int index, string? name, string className, string value, bool isOnline, string? avatarPath)
+        {
+            var cleanedName = CleanName(name);
+            return new RankingDisplayItem
+            {
+                Rank = index,
+                RankDisplay = GetRankSuffix(index),
+                Col1 = cleanedName,
+                Col2 = className,
+                Col3 = value,
+                Col4 = "",
+                IsWinner = false,
+                IsOnline = isOnline,
+                ShowStatus = true,
+                AvatarUrl = ResolveAvatarUrl(avatarPath),
+                InitialCol1 = GetInitial(cleanedName),
+                InitialCol2 = "",
+                ShowAvatarInCol1 = true,
+                ShowAvatarInCol2 = false
+            };
+        }
+
         private void SwitchTab(string tabName, Button button)
         {
             // The tab name and highlight are recorded even when no data is loaded yet, so a tab
@@ -362,102 +404,42 @@
             HeaderCol4.Text = "";
 
             // The three player tabs share a layout: name with avatar, class, and one value column,
-            // with the fourth column at zero width.
+            // with the fourth column at zero width. Their rows differ only in the value column.
             if (tabName == "Level")
             {
-                Col2Width = new GridLength(180);
-                Col3Width = new GridLength(150);
-                Col4Width = new GridLength(0);
-                HeaderCol1.Text = "PLAYER NAME";
-                HeaderCol2.Text = "CLASS";
-                HeaderCol3.Text = "LEVEL";
+                ApplyStandardLayout("PLAYER NAME", "CLASS", "LEVEL");
                 // Rank is the 1-based position in the list as delivered; no sorting is done here,
                 // so the server's order is the ranking.
                 int index = 1;
                 foreach (var player in _dataContainer.Players)
                 {
-                    var cleanedName = CleanName(player.Name);
-                    Rankings.Add(new RankingDisplayItem
-                    {
-                        Rank = index,
-                        RankDisplay = GetRankSuffix(index),
-                        Col1 = cleanedName,
-                        Col2 = player.ClassName,
-                        Col3 = player.Level.ToString(),
-                        Col4 = "",
-                        IsWinner = false,
-                        IsOnline = player.IsOnline,
-                        ShowStatus = true,
-                        AvatarUrl = ResolveAvatarUrl(player.AvatarPath),
-                        InitialCol1 = GetInitial(cleanedName),
-                        InitialCol2 = "",
-                        ShowAvatarInCol1 = true,
-                        ShowAvatarInCol2 = false
-                    });
+                    Rankings.Add(CreatePlayerRow(
+                        index, player.Name, player.ClassName, player.Level.ToString(),
+                        player.IsOnline, player.AvatarPath));
                     index++;
                 }
             }
             else if (tabName == "Divine")
             {
-                Col2Width = new GridLength(180);
-                Col3Width = new GridLength(150);
-                Col4Width = new GridLength(0);
-                HeaderCol1.Text = "PLAYER NAME";
-                HeaderCol2.Text = "CLASS";
-                HeaderCol3.Text = "DIVINE LEVEL";
+                ApplyStandardLayout("PLAYER NAME", "CLASS", "DIVINE LEVEL");
                 int index = 1;
                 foreach (var player in _dataContainer.Divine)
                 {
-                    var cleanedName = CleanName(player.Name);
-                    Rankings.Add(new RankingDisplayItem
-                    {
-                        Rank = index,
-                        RankDisplay = GetRankSuffix(index),
-                        Col1 = cleanedName,
-                        Col2 = player.ClassName,
-                        Col3 = player.Level.ToString(),
-                        Col4 = "",
-                        IsWinner = false,
-                        IsOnline = player.IsOnline,
-                        ShowStatus = true,
-                        AvatarUrl = ResolveAvatarUrl(player.AvatarPath),
-                        InitialCol1 = GetInitial(cleanedName),
-                        InitialCol2 = "",
-                        ShowAvatarInCol1 = true,
-                        ShowAvatarInCol2 = false
-                    });
+                    Rankings.Add(CreatePlayerRow(
+                        index, player.Name, player.ClassName, player.Level.ToString(),
+                        player.IsOnline, player.AvatarPath));
                     index++;
                 }
             }
             else if (tabName == "Gold")
             {
-                Col2Width = new GridLength(180);
-                Col3Width = new GridLength(150);
-                Col4Width = new GridLength(0);
-                HeaderCol1.Text = "PLAYER NAME";
-                HeaderCol2.Text = "CLASS";
-                HeaderCol3.Text = "GOLD";
+                ApplyStandardLayout("PLAYER NAME", "CLASS", "GOLD");
                 int index = 1;
                 foreach (var player in _dataContainer.Gold)
                 {
-                    var cleanedName = CleanName(player.Name);
-                    Rankings.Add(new RankingDisplayItem
-                    {
-                        Rank = index,
-                        RankDisplay = GetRankSuffix(index),
-                        Col1 = cleanedName,
-                        Col2 = player.ClassName,
-                        Col3 = player.Gold.ToString("N0"),
-                        Col4 = "",
-                        IsWinner = false,
-                        IsOnline = player.IsOnline,
-                        ShowStatus = true,
-                        AvatarUrl = ResolveAvatarUrl(player.AvatarPath),
-                        InitialCol1 = GetInitial(cleanedName),
-                        InitialCol2 = "",
-                        ShowAvatarInCol1 = true,
-                        ShowAvatarInCol2 = false
-                    });
+                    Rankings.Add(CreatePlayerRow(
+                        index, player.Name, player.ClassName, player.Gold.ToString("N0"),
+                        player.IsOnline, player.AvatarPath));
                     index++;
                 }
             }
@@ -501,12 +483,7 @@
             }
             else if (tabName == "Eudemons")
             {
-                Col2Width = new GridLength(180);
-                Col3Width = new GridLength(150);
-                Col4Width = new GridLength(0);
-                HeaderCol1.Text = "EUDEMON NAME";
-                HeaderCol2.Text = "OWNER";
-                HeaderCol3.Text = "STARS";
+                ApplyStandardLayout("EUDEMON NAME", "OWNER", "STARS");
                 int index = 1;
                 foreach (var eudemon in _dataContainer.Eudemons)
                 {
@@ -536,12 +513,7 @@
             }
             else if (tabName == "DivineEudemons")
             {
-                Col2Width = new GridLength(180);
-                Col3Width = new GridLength(150);
-                Col4Width = new GridLength(0);
-                HeaderCol1.Text = "EUDEMON NAME";
-                HeaderCol2.Text = "OWNER";
-                HeaderCol3.Text = "DIVINE LEVEL";
+                ApplyStandardLayout("EUDEMON NAME", "OWNER", "DIVINE LEVEL");
                 int index = 1;
                 foreach (var eudemon in _dataContainer.DivineEudemons)
                 {
